A path connection can only be written from the side it was built on: the relating element always goes out first. Anyone who needs the record seen from the other element has to exchange the elements, the priority lists and the connection types by hand, and the connection types sit in the opposite order to the other pairs. We want a per-instance choice, off by default, to write the relationship the other way round without altering the object. A connection that references connection geometry should be refused in that case, before any of its record is written. Default output must not change.

The relationship has two ends, and three pairs of attributes describe them: the elements, the priority lists and the connection types. The writer gives each attribute a fixed position. The relating element comes before the related one and the relating priorities before the related ones, but the related connection type comes before the relating one. Whichever element was stored as relating is therefore always the one written as relating.

Nothing in this method lets a caller ask for the view from the other end. Today the only route is to exchange the six fields, write the record, and probably exchange them back if the model is still in use. That is three separate swaps. Forgetting one still gives a well-formed record, but it attaches one element's priorities or end type to the other element. No syntax check would catch that.

The awkward part is the connection types. Someone who works from the written text, and not from the field names, has to remember that the last two positions run related first, while the earlier pairs run relating first. The class already documents this, so it is the right place to carry out the exchange once and correctly.

I want the choice to live on the instance as a public boolean, WriteReversed, which is false unless set. The alternative is an overload of WriteToP21 with an extra argument. However, the existing method is an override, and whatever writes a whole model most likely calls it through the base type. Such a caller would never reach an overload that exists only here, whereas a flag on the object works through the call that is already made.

The other alternative is a method that swaps the six fields in place. I rule it out because it changes the model for everyone holding the object, just to influence one output. With the flag, the fields keep their meaning in memory and only the written record differs. Setting the flag back to false restores the ordinary record with nothing to undo.

The flag is not part of the schema, so it must not carry the ImmediateAttribute marker that the real attributes have. If other code collects the fields of these classes by reflection, it probably filters on that marker. That still has to be checked, because a collector that took every public field would now also find a boolean.

Inside the writer, the positions stay exactly where they are. For each pair I pick which value goes into which position, then run the same null, derived and reference checks on the picked value. Because the checks follow the value, a null or derived end is written as $ or * in its new position, and never judged by the state of the opposite end.

Take an instance with a relating element of EIN 7, a related element of EIN 9, both lists empty and everything else null. Today the record begins IFCRELCONNECTSPATHELEMENTS($,$,$,$,$,#7,#9, and there is no way to get anything else without touching the fields. With the flag off, the new code picks 7 for the first position and 9 for the second, so the start is the same. With the flag on, it begins IFCRELCONNECTSPATHELEMENTS($,$,$,$,$,#9,#7, and both fields still hold what they held.

The connection types need an example of their own, because there the order is easy to get wrong. Suppose RelatedConnectionType is null and RelatingConnectionType is flagged derived. The present record ends with $,*) because the related one is written first. Reversed, the first of the two positions is still the related one but now takes the value stored as relating, so the record ends with *,$). The same rule covers all three pairs: the position keeps its role and the value changes sides.

Connection geometry is the one attribute that cannot simply be carried over. The writer emits only # and its EIN, and the geometry's own record may describe the relating and related sides separately. Written from the other end, an unchanged reference could then point at geometry that is the wrong way round. Leaving it out would lose data silently, and this method has no means of turning the referenced record round. So I refuse the combination with an InvalidOperationException that names the geometry's EIN.

The refusal has to come before the type name is written, otherwise the stream would be left with half a record. It applies only when a reference would really be written: a null geometry still gives $ and a derived one still gives *, and neither says anything about sides. With geometry of EIN 12, the present code writes #12 in the fifth position. The new code does the same when the flag is off, and throws when it is on.

The priority lists keep their existing requirement. Neither is checked for null today, and both still have to be assigned in either direction, since both are written in either direction. Only the order of the two calls depends on the flag, and the numbers inside each list are not touched. The comments also need attention: the one on the connection types should say that reversing exchanges values and not positions, and the worked example at the end should say which direction it describes and give the reversed start as well.

A test should pin down the default record first, with all six paired attributes set to distinguishable values, to show that it matches what is written now. The same instance with the flag on should show all three pairs exchanged, and the fields unchanged afterwards. A mixed null and derived pair of connection types guards the order of the last two positions. Finally, a geometry reference with the flag on should throw and leave the stream as it was, while null and derived geometry should still be written.

@@ -5,6 +5,9 @@
  * lists, then the two connection types. Each single-valued attribute is written as $ when null, as
  * * when flagged derived, as # plus the EIN for an entity reference, or by its own WriteToP21 for
  * a value.
+ *
+ * An instance can also be written from the other element's side, see WriteReversed. The positions
+ * stay the same then; the relating and related values of all three pairs trade places.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,7 @@
 	/// <summary>
 	/// The connection types are declared Related before Relating, the reverse of the priority
 	/// lists, and the writer keeps that order, so each one lands in the slot a reader expects by
-	/// position.
+	/// position. WriteReversed exchanges the two values that are written, not the two slots.
 	/// </summary>
 	[ImmediateAttribute()]
 	public IfcConnectionTypeEnum RelatedConnectionType;
@@ -36,8 +39,30 @@
 	[ImmediateAttribute()]
 	public IfcConnectionTypeEnum RelatingConnectionType;
 
+	/// <summary>
+	/// When true, WriteToP21 writes the relationship as seen from the related element: the
+	/// elements, the priority lists and the connection types each go out with their relating and
+	/// related values exchanged. The attributes of this object are not changed. The default is
+	/// false, which writes every attribute in its own slot.
+	/// A relationship that references a ConnectionGeometry cannot be written reversed, and
+	/// WriteToP21 then throws an InvalidOperationException.
+	/// </summary>
+	/// <remarks>
+	/// This is a setting of the writer and not an attribute of the schema, so it does not carry
+	/// ImmediateAttribute and never appears in the record.
+	/// </remarks>
+	public bool WriteReversed;
+
 	public IfcRelConnectsPathElements() : base() { }
 	public override void WriteToP21(System.IO.StreamWriter p21File) {
+	    // The geometry's own record may describe the relating and the related side separately, and
+	    // only its EIN is written here, so it cannot be turned round along with the rest. The check
+	    // comes first so that no partial record is left in the file.
+	    if(WriteReversed && ConnectionGeometry != null && !ConnectionGeometry.IsDerived) {
+	        throw new InvalidOperationException(
+	            "Cannot write " + this.GetType().Name + " reversed: it references connection geometry #"
+	            + ConnectionGeometry.EIN + ".");
+	    }
 	    // GetType() returns the runtime type, so the name written is the instance's own class,
 	    // here IFCRELCONNECTSPATHELEMENTS(.
 	    p21File.Write(this.GetType().Name.ToUpper() + "(");
@@ -83,48 +108,57 @@
 	        p21File.Write("#" + ConnectionGeometry.EIN);
 	    }
 	    p21File.Write(",");
-	    if(RelatingElement == null) {
+	    // The relating slot always comes first; WriteReversed only decides which element fills it.
+	    var writtenRelatingElement = WriteReversed ? RelatedElement : RelatingElement;
+	    var writtenRelatedElement = WriteReversed ? RelatingElement : RelatedElement;
+	    if(writtenRelatingElement == null) {
 	        p21File.Write("$");
-	    } else if (RelatingElement.IsDerived) {
+	    } else if (writtenRelatingElement.IsDerived) {
 	        p21File.Write("*");
 	    } else {
-	        p21File.Write("#" + RelatingElement.EIN);
+	        p21File.Write("#" + writtenRelatingElement.EIN);
 	    }
 	    p21File.Write(",");
-	    if(RelatedElement == null) {
+	    if(writtenRelatedElement == null) {
 	        p21File.Write("$");
-	    } else if (RelatedElement.IsDerived) {
+	    } else if (writtenRelatedElement.IsDerived) {
 	        p21File.Write("*");
 	    } else {
-	        p21File.Write("#" + RelatedElement.EIN);
+	        p21File.Write("#" + writtenRelatedElement.EIN);
 	    }
 	    p21File.Write(",");
 	    // Neither priority list is checked for null or derivation, so both must be assigned before
 	    // writing; each list writes its own list form.
-	    RelatingPriorities.WriteToP21(p21File);
+	    // Each list follows its element to the other slot when reversed.
+	    var writtenRelatingPriorities = WriteReversed ? RelatedPriorities : RelatingPriorities;
+	    var writtenRelatedPriorities = WriteReversed ? RelatingPriorities : RelatedPriorities;
+	    writtenRelatingPriorities.WriteToP21(p21File);
 	    p21File.Write(",");
-	    RelatedPriorities.WriteToP21(p21File);
+	    writtenRelatedPriorities.WriteToP21(p21File);
 	    p21File.Write(",");
 	    // The enum attributes are objects here, so they can be null ($) or derived (*) like any
-	    // other attribute.
-	    if(RelatedConnectionType == null) {
+	    // other attribute. Their related slot comes first, in both directions.
+	    var writtenRelatedType = WriteReversed ? RelatingConnectionType : RelatedConnectionType;
+	    var writtenRelatingType = WriteReversed ? RelatedConnectionType : RelatingConnectionType;
+	    if(writtenRelatedType == null) {
 	        p21File.Write("$");
-	    } else if (RelatedConnectionType.IsDerived) {
+	    } else if (writtenRelatedType.IsDerived) {
 	        p21File.Write("*");
 	    } else {
-	        ((P21Base)RelatedConnectionType).WriteToP21(p21File);
+	        ((P21Base)writtenRelatedType).WriteToP21(p21File);
 	    }
 	    p21File.Write(",");
-	    if(RelatingConnectionType == null) {
+	    if(writtenRelatingType == null) {
 	        p21File.Write("$");
-	    } else if (RelatingConnectionType.IsDerived) {
+	    } else if (writtenRelatingType.IsDerived) {
 	        p21File.Write("*");
 	    } else {
-	        ((P21Base)RelatingConnectionType).WriteToP21(p21File);
+	        ((P21Base)writtenRelatingType).WriteToP21(p21File);
 	    }
 	    // For example, with only the element EINs 7 and 9 set and both lists empty, the output
-	    // begins IFCRELCONNECTSPATHELEMENTS($,$,$,$,$,#7,#9, and ends with ,$,$). No semicolon or
-	    // newline is written after the parenthesis.
+	    // begins IFCRELCONNECTSPATHELEMENTS($,$,$,$,$,#7,#9, and ends with ,$,$). With
+	    // WriteReversed also set it begins IFCRELCONNECTSPATHELEMENTS($,$,$,$,$,#9,#7, instead.
+	    // No semicolon or newline is written after the parenthesis.
 	    p21File.Write(")");
 	}
 }
